The formset event hub offers consumers a closing stream, but producers have no way to send anything through it. Subscribers therefore never learn which formset is closing. All they get is the completion when the hub is disposed.

Let the owner announce that a formset is closing, with its id. The announcement should go out at most once, and anyone who subscribes afterwards, even after disposal, should still receive it. Code holding the hub should also be able to ask whether the formset is closing, and a disposed hub should answer yes. Disposing without an announcement must still only complete the stream.

The hub's own header says that producers push through the OnNext methods and consumers subscribe through IObservable properties. For the closing event only the second half holds. There is a private `_formsetClosing` subject of `FormsetId`, and a public `FormsetClosing` property that returns it. Dispose completes the streams, but no method passes an id to this subject. Since the field is private, nobody outside the class can do it either.

The effect is a public stream that looks usable and never carries a value. Take a formset with id F7 and a subscriber A that attaches early. Today A receives nothing until Dispose runs, and then it gets OnCompleted. The element type promises a `FormsetId`, yet F7 never arrives. A consumer that does its cleanup in the value handler never runs that cleanup, and nothing tells it why.

The smallest remedy is a producer method shaped like its neighbours, so I name it `OnNextFormsetClosing` and give it a `FormsetId`. It matches `OnNextRuntimeEvent` just above it, which takes an event and forwards it to a subject. I considered having Dispose raise the event instead, but Dispose takes no argument and the hub holds no id, so it has nothing truthful to send. Announcing and disposing are also different moments: the first is useful while the other streams are still alive, the second ends them all.

Plain forwarding would leave one weakness. The header describes the subjects as hot, so a subscriber sees only what is raised after it attaches. For a stream of many events that is reasonable. Closing, though, is a single fact about the formset that stays true once it has been said. A component that attaches just after the announcement would wait for a value that never comes, which is nearly the same trap as today's.

So I back this one stream with a `ReplaySubject<FormsetId>` that has a buffer of one. It lives in `System.Reactive.Subjects`, the namespace that also provides `Subject`, so no new import is needed. `BehaviorSubject` does not fit, because it needs a starting value and there is no meaningful id before the announcement. `AsyncSubject` does not fit either, because it holds its value back until completion, and subscribers should hear about the closing before Dispose. The property keeps its type, `IObservable<FormsetId>`, so existing subscriptions compile as they do now.

I leave the other streams hot. Replaying forms or runtime events would make late subscribers handle things that may no longer apply, and a buffer of forms would keep them alive longer than necessary. Closing has neither problem, since what is kept is one id.

A closing can plausibly be requested twice, for instance by a user action and by the code that tears down the surrounding client. It can also be requested from inside a handler that is already reacting to it. Consumers should not have to defend against that, so the hub lets only the first announcement through. A private flag, `_isFormsetClosing`, records it, and I set the flag before calling the subject. If a handler for F7 announces F7 again, the nested call sees the flag and returns; setting it afterwards would send the call round again.

One consequence is that an exception thrown by a subscriber does not reopen the announcement. The exception reaches the producer, the flag stays set, and a second call does nothing. I accept this, because a retry would deliver the id a second time to subscribers that have already handled it.

Since the hub now knows the state, I expose it read-only as `IsFormsetClosing`. A producer that is about to start work for a form probably wants a yes or no answer at that point, and a subscription held only to maintain a private boolean is an awkward way to get one. Because the flag is set first, a handler that reads the property while it is being notified already sees true.

Dispose needs a decision too. If it left the flag alone, an announcement after a bare Dispose would turn `IsFormsetClosing` true while the completed stream dropped the id, and the two would contradict each other. I therefore set the flag at the start of Dispose. A disposed hub reports that its formset is closing, a later announcement returns early, and handlers of OnCompleted see the same state. Dispose still sends no id of its own, so a formset that is disposed without an announcement gives its subscribers only OnCompleted, as now.

With F7 the new behaviour runs like this. Before the announcement `IsFormsetClosing` is false. `OnNextFormsetClosing` with F7 gives A the value F7 and makes the property true. B, subscribing next, receives F7 on attaching. A second announcement reaches neither of them. Dispose then gives both OnCompleted, and C, subscribing after that, receives F7 followed by OnCompleted. If Dispose runs with no announcement before it, A gets only OnCompleted, and so does C.

Several comments would become false and have to move with the code. The header claims that every subject is hot, so it must name the exception. The summary on Dispose says that late subscribers receive OnCompleted at once, which for `FormsetClosing` now has to mention the kept id that comes first. I also want a short summary on the class that gives the intended order, announcement and then Dispose, because an owner that only disposes will still leave its consumers without an id. The code that closes formsets has to start making the call, and that remains to be done where the closing is decided.

The flag is a plain boolean without a lock. Rx already expects producers to serialise their OnNext calls on a subject, and this method relies on the same rule. Tests should pin the sequences above: an early subscriber, one that attaches between announcement and Dispose, one after Dispose, a repeated announcement, and one made from inside a handler. They should also cover Dispose without an announcement followed by a late announcement, where the stream must stay empty apart from OnCompleted while `IsFormsetClosing` is true.

@@ -1,9 +1,11 @@
 /*
  * Gives a formset one hub of Rx subjects for its lifecycle events. Producers push through the
  * OnNext methods, and consumers subscribe through IObservable properties that expose the same
- * subjects. The subjects are hot: a subscriber receives only events raised after it subscribes,
- * delivered synchronously on the caller's thread. Dispose completes every stream, so subscribers
- * receive OnCompleted, and later OnNext calls on a completed Subject are ignored.
+ * subjects. All subjects but one are hot: a subscriber receives only events raised after it
+ * subscribes, delivered synchronously on the caller's thread. The exception is the closing
+ * announcement, which is raised at most once and kept, so that a subscriber that attaches after
+ * it still receives it. Dispose completes every stream, so subscribers receive OnCompleted, and
+ * later OnNext calls on a completed stream are ignored.
  */
 using System;
 using System.Reactive.Subjects;
@@ -13,6 +15,12 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Client
 {
+    /// <summary>
+    /// At the end of a formset's life the owner announces the closing through
+    /// OnNextFormsetClosing and then calls Dispose. Subscribers to FormsetClosing can tell the two
+    /// apart: an announced closing gives them the id and later OnCompleted, while Dispose alone
+    /// gives them only OnCompleted.
+    /// </summary>
     public class FormsetObservableSubjectHost : IDisposable
     {
         private readonly Subject<IForm> _formPreLoaded = new Subject<IForm>();
@@ -25,7 +33,16 @@
         /// subjects are created inline.
         /// </summary>
         private readonly ISubject<GenEventData> _runtimeEvents;
-        private readonly Subject<FormsetId> _formsetClosing = new Subject<FormsetId>();
+        /// <summary>
+        /// Keeps the closing announcement for subscribers that attach after it. A buffer of one is
+        /// enough, because OnNextFormsetClosing lets only the first announcement through.
+        /// </summary>
+        private readonly ReplaySubject<FormsetId> _formsetClosing = new ReplaySubject<FormsetId>(1);
+        /// <summary>
+        /// Set before any subscriber is called, so that a handler that announces the closing again
+        /// does not start a second round.
+        /// </summary>
+        private bool _isFormsetClosing;
 
         public FormsetObservableSubjectHost()
         {
@@ -66,6 +83,32 @@
             _runtimeEvents.OnNext(runtimeEvent);
         }
 
+        /// <summary>
+        /// Announces that the formset is closing. Call it once the closing is decided and before
+        /// Dispose, while the other streams are still open. Only the first call reaches the
+        /// subscribers; a repeated call, or one made after Dispose, does nothing.
+        /// </summary>
+        public void OnNextFormsetClosing(FormsetId formsetId)
+        {
+            if (_isFormsetClosing)
+            {
+                return;
+            }
+
+            _isFormsetClosing = true;
+            _formsetClosing.OnNext(formsetId);
+        }
+
+        /// <summary>
+        /// True from the moment the closing is announced, or from Dispose if it was never
+        /// announced. Lets producers check the state without holding a subscription to
+        /// FormsetClosing.
+        /// </summary>
+        public bool IsFormsetClosing
+        {
+            get { return _isFormsetClosing; }
+        }
+
         public IObservable<IForm> FormPreLoaded
         {
             get { return _formPreLoaded; }
@@ -100,6 +143,10 @@
             get { return _runtimeEvents; }
         }
 
+        /// <summary>
+        /// Delivers the id of the closing formset at most once. Unlike the other streams it also
+        /// delivers the id to subscribers that attach after the announcement, even after Dispose.
+        /// </summary>
         public IObservable<FormsetId> FormsetClosing
         {
             get { return _formsetClosing; }
@@ -107,10 +154,15 @@
 
         /// <summary>
         /// Completes the subjects but does not dispose them, so subscribers can still attach and
-        /// will receive OnCompleted at once.
+        /// will receive OnCompleted at once. On FormsetClosing the kept announcement, if there was
+        /// one, comes before OnCompleted. Dispose announces nothing itself, because it does not
+        /// know the id, and no announcement can follow it.
         /// </summary>
         public void Dispose()
         {
+            // Set first, so that handlers of OnCompleted already see the formset as closing.
+            _isFormsetClosing = true;
+
             _formPreLoaded.OnCompleted();
             _formLoaded.OnCompleted();
             _formRemoved.OnCompleted();
